The three fetch methods in the price import client, GetPriceImport, GetPriceImports and GetCurrent, each carry their own copy of the same request-building steps. They differ only in endpoint name, the key the id is sent under, and the result type, but a reader has to compare the bodies line by line to see that. Any change to how a fetch is put together must also be made three times. Please have those steps written once, so each fetch states only what is particular to it. Endpoints, keys, results, signatures and Obsolete markers must stay as they are.

GetPriceImport, GetPriceImports and GetCurrent all do the same thing. Each calls GetContents, appends orgId under the key "orgId", appends one Guid under a second key, and calls the generic SendRequest with an endpoint name, the contents and true. Only three things vary: the endpoint name, the second key with its Guid, and the type that comes back. Those facts sit in the middle of repeated plumbing, and GetPriceImports and GetCurrent look almost identical although one returns a list and the other a single import.

The cost is mostly in reading and in later changes. If the fetches ever need one more common value, or a different last argument to SendRequest, three bodies have to change together, and a missed one would still compile. The keys are plain strings, so a slip made while copying a body, such as the wrong id key under the right endpoint, would not be caught by the compiler either. I want each method to show its endpoint and its key and nothing else of substance.

I settle on one private generic method, FetchById, which takes the endpoint name, orgId, the key for the id and the Guid itself, and returns whatever SendRequest returns for the requested type. A smaller step would be a helper that only builds the contents and hands them back. That one has to spell out the type of the collection, which these methods only ever hold in a var, and it would still leave the SendRequest call repeated three times. Covering the whole request avoids both problems.

The id parameter stays typed as Guid and does not become object. I don't know whether AppendContent is one method or a set of overloads, and an argument passed as object could bind differently or be serialised differently. With a Guid parameter the call inside FetchById has the same argument types as the calls in the three methods now. This also marks the limit of the helper: Save sends a price import, not an id, and wants no result, so it keeps its own steps. Stretching the helper over it would mean a looser parameter type for the sake of one more caller.

As an example, take GetCurrent with orgId "org-1" and priceIntegrationId 11111111-1111-1111-1111-111111111111. Today it appends "orgId" with "org-1", then "priceIntegrationId" with that Guid, and calls SendRequest<PriceImportDto> with "GetCurrent" and true. Through FetchById the same two values are appended in the same order, and the same call is made with TResult bound to PriceImportDto. GetPriceImport with the same Guid as priceImportId must still send it under "priceImportId" to "GetPriceImport", which is why the key is passed in and not fixed inside the helper.

Two details need care. The endpoint name must stay explicit in each public method, because deriving it inside the helper would risk sending the helper's own name to the server. The keys also stay as string literals: the receiving side presumably matches on them, so they shouldn't follow a parameter rename by accident. One thing still has to be checked by compiling: FetchById leaves TResult unconstrained, which works only if SendRequest places no constraint on its own type parameter. That is probably so, since it already accepts both a DTO and a List of them.

The public surface doesn't move. ApiClientModule binds IPriceImportService to PriceImportServiceRemote, and the constructor, the signatures and the Obsolete attributes are all left alone, so that binding and anything resolved through the interface keep working. The header comment does need a correction, because it describes all four members as following the steps in the same way. It should say that Save takes them itself and that the fetches go through FetchById.

A test should pin down what goes out for each fetch: the endpoint name, the two keys with their values in order, the true flag, and the result returned untouched. The most useful case uses different Guids for GetPriceImport and GetPriceImports and asserts "priceImportId" for the first and "priceIntegrationId" for the second, since a mixed-up key is the likeliest mistake here. A second case should check that GetPriceImports asks for a list while GetCurrent, with identical arguments, asks for a single PriceImportDto.

@@ -1,8 +1,10 @@
 /*
  * Proxy for IPriceImportService: it saves a price import and fetches imports by id, by
- * integration, or the current one for an integration. All four members are Obsolete and follow the
- * same steps: a fresh contents collection from GetContents, orgId plus one more argument appended
- * under fixed keys, then SendRequest with the method's name as the endpoint.
+ * integration, or the current one for an integration. All four members are Obsolete. Every request
+ * is a fresh contents collection from GetContents, orgId plus one more argument appended under
+ * fixed keys, then SendRequest with the method's name as the endpoint. Save takes these steps
+ * itself; the three fetches, each keyed by a Guid, name their endpoint and key and leave the rest
+ * to FetchById.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,16 @@
         [Obsolete]
         public PriceImportDto GetPriceImport(string orgId, Guid priceImportId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "priceImportId", priceImportId);
             const string endpointName = "GetPriceImport";
-            var result = SendRequest<PriceImportDto>(endpointName, contents, true);
-            return result;
+            return FetchById<PriceImportDto>(endpointName, orgId, "priceImportId", priceImportId);
         }
 
         [Obsolete]
         public List<PriceImportDto> GetPriceImports(string orgId, Guid priceIntegrationId)
         {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "priceIntegrationId", priceIntegrationId);
             const string endpointName = "GetPriceImports";
-            var result = SendRequest<List<PriceImportDto>>(endpointName, contents, true);
-            return result;
+            return FetchById<List<PriceImportDto>>(
+                endpointName, orgId, "priceIntegrationId", priceIntegrationId);
         }
 
         /// <summary>
@@ -60,12 +55,19 @@
         [Obsolete]
         public PriceImportDto GetCurrent(string orgId, Guid priceIntegrationId)
         {
+            const string endpointName = "GetCurrent";
+            return FetchById<PriceImportDto>(
+                endpointName, orgId, "priceIntegrationId", priceIntegrationId);
+        }
+
+        // Shared by the three fetches. idKey is the key the id is sent under; it differs between
+        // endpoints, so each caller names it.
+        private TResult FetchById<TResult>(string endpointName, string orgId, string idKey, Guid id)
+        {
             var contents = GetContents();
             AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "priceIntegrationId", priceIntegrationId);
-            const string endpointName = "GetCurrent";
-            var result = SendRequest<PriceImportDto>(endpointName, contents, true);
-            return result;
+            AppendContent(contents, idKey, id);
+            return SendRequest<TResult>(endpointName, contents, true);
         }
     }
 }
